Several main window tests check how something ends without checking that it ever began. The refused-session test would accept "signed out" from a sign-in that never worked, and the background-send test would accept a completion flag that is never raised. Nothing checks that a second notice is told after a shown one, that a user can sign in again after a refused session, or that the portal really uses the view models its factory supplies. The tests should prove each starting state and cover these follow-ups, while keeping every present check.

These tests mostly assert on end states: signed out, no token, nothing left to notify. An end state is only evidence if the opposite held before, and in several places the test never establishes that. So some checks can hold for the wrong reason, and that is the weakness I want to remove.

The refused-session test is the clearest case. It sets the user id and password, awaits SignIn, and goes straight on to replace the token with "ended". Nothing looks at IsSignedIn between those steps. According to its comment, the later checks show that the user is signed out, and a view model that was never signed in satisfies that just as well.

Take a SignIn that returns quietly without doing anything. Under the present lines IsSignedIn is false from the start, the token is still overwritten with "ended", the request is probably still refused, and the signed-out check holds. With a shared sign-in step that asserts IsSignedIn directly after the call, the same input stops at the sign-in, before any refusal is provoked, and the failure points at the real cause.

The sign-out test is in better shape, because it counts SignedIn and expects 2 at the end. It still only learns about the first sign-in at the last line, after the signed-out flag and the null token have already been accepted. I want the count checked at 1 straight after the first sign-in. After the second one I also want the flag and the token checked, since the event being raised does not by itself say that the session is back.

Both tests type the same id and password, so one private step, SignInAsBroker, can fill in the fields, sign in and assert the result. I keep the SignedIn subscription ahead of that step in the sign-out test. Subscribing afterwards would turn the expected 2 into a 1 and lose part of what the test proves today.

The token belongs to a client reached through GetInstance, so a non-null token alone could in principle be left over from elsewhere. That is why the step checks IsSignedIn first and treats the token as a second sign. After a refusal there is a sharper check available: the token must no longer be "ended", because that exact value is what the test itself put there.

Provoking the refusal takes a handler on a static event, a try block and a finally block. A second test needs the same sequence, and copying it would double the places where the handler could be left attached. I move it into RefuseSession, which returns the refusal text and keeps the removal in the finally block. It also asserts that the text is not null, so a request that throws without raising SessionRefused is reported as exactly that, not as an odd message further on.

The new refused-session case covers what a user does next, which is to sign in again. It signs in, ends the session with the refusal text, checks that the flag is down, and signs in a second time through the same step. SignedIn must then have been raised twice. A view model that ended the session but stayed stuck would get through the present test and fail here. Typing the id and password again is deliberate, because whether the password survives a refused session is a separate question that I do not want to settle by accident.

The notice test has the same gap at its start. It queues a notice, updates, and expects ShouldBeNotified to be true, but it never asks what the answer was before the update. A service that begins with true would satisfy that line. Asking once before the first update, and expecting false, ties the change to the update itself.

Its ending leaves a gap too. After the notice is taken, a second update keeps the count at 1, which is right, but a service that tells the very first notice and then goes silent for good gives the same 1. With a second notice queued afterwards, that service still reports 1 where the test expects 2. A correct service reports 2, hands back "Resumed", and does not hand back "Maintenance" again. I also check that taking unread notices right after the silent update gives nothing.

I extend that test instead of writing a separate one for the second notice. The comment by the queue says that entries stay on a shared server between tests. A second test would leave extra notices behind, and depending on the order the first update could then meet several at once. Whether the event is raised per notice or per update is not something I want these counts to depend on. Within one test, exactly one new notice arrives before each expected step. This does assume that each update asks the server afresh, which the present repeated update suggests but which still has to be checked.

The background-send test reads IsAllCompleted only after the mail with the bad recipient has run, and expects false. A flag that is never raised gives false there as well, so the check cannot tell a working manager from a dead one. I record the flag straight after the first run, when only the good mail has gone out, and assert that it was true beside the existing check for false. The good value is then true followed by false, while a dead flag gives false twice and fails. I also check that the send task is not already at Success before it runs. That a newly made task carries some other status, and that the flag goes up after one clean run, are inferences from how the test uses them, and the first run of the tests has to confirm them.

The sign-out test also relies on the portal and the factory sharing one SignInVM, and the mail test probably relies on the same for MailVM. If PortalVM built its own objects, the tests would still exercise something, only not the objects the factory supplies. A small test with Assert.Same on both properties states this outright. It needs no sign-in and no mail, so when it fails there is only one possible reason.

I considered leaving the setups inline and adding a single assertion to each, which would be shorter. With two refusal tests, though, the handler code would exist twice, and the next sign-in test could easily forget the starting check again. Putting it in the shared step makes it hard to skip. No present check is dropped: the count of 2, the null token, the expected exception and the final false from the manager all remain, and nothing outside the tests has to change.

@@ -73,6 +73,10 @@
             // entry an earlier test left on the shared server.
             server.Server.Notices.Enqueue(new StubServer.NoticeEntry(server.Server.Notices.Count + 1, "Maintenance", "The server stops at noon."));
 
+            // Nothing has been fetched yet, so there is nothing to tell. The true below therefore
+            // comes from the update and not from how the service starts.
+            Assert.False(notices.ShouldBeNotified());
+
             // The first update must raise NewNoticeReceived exactly once for the new notice, and
             // ShouldBeNotified must stay true until the notice is taken.
             await notices.UpdateNoticeAsync();
@@ -87,6 +91,18 @@
             Assert.False(notices.ShouldBeNotified());
             await notices.UpdateNoticeAsync();
             Assert.Equal(1, told);
+            Assert.Empty(notices.TakeUnread());
+
+            // A notice that follows a shown one is told in its turn, and the shown one does not
+            // come back with it.
+            server.Server.Notices.Enqueue(new StubServer.NoticeEntry(server.Server.Notices.Count + 1, "Resumed", "The server runs again."));
+            await notices.UpdateNoticeAsync();
+            Assert.Equal(2, told);
+            Assert.True(notices.ShouldBeNotified());
+            var next = notices.TakeUnread();
+            Assert.Contains(next, n => n.Title == "Resumed" && n.Content == "The server runs again.");
+            Assert.DoesNotContain(next, n => n.Title == "Maintenance");
+            Assert.False(notices.ShouldBeNotified());
         }
 
         [Fact]
@@ -98,9 +114,8 @@
             var signIn = portal.SignInVM;
             var signedIn = 0;
             signIn.SignedIn += (sender, e) => signedIn++;
-            signIn.UserId = "broker";
-            signIn.Password = "secret";
-            await signIn.SignIn();
+            await SignInAsBroker(signIn);
+            Assert.Equal(1, signedIn);
 
             // Signing out must clear both the view model's signed-in flag and the shared WebClient
             // session token. A second SignIn then raises SignedIn again, which brings the count to
@@ -111,22 +126,93 @@
             Assert.Null(WebClient.GetInstance().SessionToken);
             await signIn.SignIn();
             Assert.Equal(2, signedIn);
+            Assert.True(signIn.IsSignedIn);
+            Assert.NotNull(WebClient.GetInstance().SessionToken);
         }
 
         [Fact]
         public async Task SessionThatTheServerRefuses_SignsTheUserOutAndSaysWhy()
         {
             var signIn = new PortalVM(new PortalFactory()).SignInVM;
+            await SignInAsBroker(signIn);
+            SignedOutWithSessionErrorEventArgs signedOut = null;
+            signIn.SignedOutWithSessionError += (sender, e) => signedOut = e;
+
+            var refusal = await RefuseSession();
+            // The captured refusal message is passed back by hand. The checks below show the user
+            // is signed out, the event args decode to the server's message, and the last user id
+            // is still known.
+            signIn.EndWithSessionError(refusal);
+
+            Assert.Equal("Sign in first.", signedOut.FirstHtmlDecode());
+            Assert.False(signIn.IsSignedIn);
+            Assert.Equal("broker", signIn.GetLoggedInUserId());
+        }
+
+        [Fact]
+        public async Task MailLoadedAtTheStart_IsWhatTheOptionsWindowWaitsFor()
+        {
+            var portal = new PortalVM(new PortalFactory());
+            // MailVM starts unloaded, and only LoadMailAsync sets IsLoaded.
+            Assert.False(portal.MailVM.IsLoaded);
+
+            await portal.LoadMailAsync();
+
+            Assert.True(portal.MailVM.IsLoaded);
+        }
+
+        [Fact]
+        public async Task SessionThatTheServerRefuses_LeavesTheNextSignInOpen()
+        {
+            var signIn = new PortalVM(new PortalFactory()).SignInVM;
+            var signedIn = 0;
+            signIn.SignedIn += (sender, e) => signedIn++;
+            await SignInAsBroker(signIn);
+            signIn.EndWithSessionError(await RefuseSession());
+            Assert.False(signIn.IsSignedIn);
+
+            // The user types the same id and password again. That must begin a new session, with
+            // a token other than the one the server refused.
+            await SignInAsBroker(signIn);
+
+            Assert.Equal(2, signedIn);
+            Assert.NotEqual("ended", WebClient.GetInstance().SessionToken);
+        }
+
+        [Fact]
+        public void Portal_TakesItsViewModelsFromTheFactory()
+        {
+            // The other portal tests act on these view models, so they must be the very instances
+            // that the factory holds.
+            var factory = new PortalFactory();
+            var portal = new PortalVM(factory);
+
+            Assert.Same(factory.SignInVM, portal.SignInVM);
+            Assert.Same(factory.MailVM, portal.MailVM);
+        }
+
+        /// <summary>
+        /// Signs in and checks that a session has begun, so that a test which ends the session
+        /// cannot pass on a sign-in that never worked.
+        /// </summary>
+        private static async Task SignInAsBroker(SignInVM signIn)
+        {
             signIn.UserId = "broker";
             signIn.Password = "secret";
             await signIn.SignIn();
+
+            Assert.True(signIn.IsSignedIn);
+            Assert.NotNull(WebClient.GetInstance().SessionToken);
+        }
+
+        /// <summary>Makes the server refuse the session and returns the text of the refusal.</summary>
+        private static async Task<string> RefuseSession()
+        {
             string refusal = null;
-            SignedOutWithSessionErrorEventArgs signedOut = null;
             System.Action<string> refused = message => refusal = message;
             // SessionRefused is a static event. The handler is removed in the finally block so it
-            // does not outlive this test and catch refusals from later ones.
+            // does not outlive this call and catch refusals from later tests.
             WebClient.SessionRefused += refused;
-            signIn.SignedOutWithSessionError += (sender, e) => signedOut = e;
             try
             {
                 // Replacing the token makes the server refuse the next request. The call must
@@ -138,26 +224,9 @@
             {
                 WebClient.SessionRefused -= refused;
             }
-            // The captured refusal message is passed back by hand. The checks below show the user
-            // is signed out, the event args decode to the server's message, and the last user id
-            // is still known.
-            signIn.EndWithSessionError(refusal);
-
-            Assert.Equal("Sign in first.", signedOut.FirstHtmlDecode());
-            Assert.False(signIn.IsSignedIn);
-            Assert.Equal("broker", signIn.GetLoggedInUserId());
-        }
-
-        [Fact]
-        public async Task MailLoadedAtTheStart_IsWhatTheOptionsWindowWaitsFor()
-        {
-            var portal = new PortalVM(new PortalFactory());
-            // MailVM starts unloaded, and only LoadMailAsync sets IsLoaded.
-            Assert.False(portal.MailVM.IsLoaded);
-
-            await portal.LoadMailAsync();
-
-            Assert.True(portal.MailVM.IsLoaded);
+
+            Assert.NotNull(refusal);
+            return refusal;
         }
 
         /// <summary>The composition root as the portal takes it: the sign-in on the server's sign-in.</summary>
@@ -212,8 +281,11 @@
             var sent = new MailSendVM(new List<MailAccountVM> { account }, account) { Subject = "Open tonnage" };
             MailSendVM.AddAddresses(sent.MailTo, MailServersFixture.User);
             var sendTask = sent.GetBackgroundTask();
+            // The task has no outcome yet, so the Success checked below comes from the run.
+            Assert.NotEqual(BackgroundTaskStatus.Success, sendTask.Status);
             // Run is awaited, so the task has ended before its status is read.
             await manager.Run(new List<IBackgroundTaskVM> { sendTask });
+            var completedAfterSent = manager.IsAllCompleted;
 
             var refused = new MailSendVM(new List<MailAccountVM> { account }, account) { Subject = "Refused" };
             // This recipient text has no at sign, so sending it must fail.
@@ -225,6 +297,9 @@
             Assert.Equal(BackgroundTaskStatus.Success, sendTask.Status);
             Assert.False(refused.IsSuccessful);
             Assert.Equal(BackgroundTaskStatus.Fail, refusedTask.Status);
+            // The flag was up while only the sent mail had run. Without this, a flag that is never
+            // raised would pass the check that follows.
+            Assert.True(completedAfterSent);
             // One task failed, so the manager must not report that all tasks completed.
             Assert.False(manager.IsAllCompleted);
         }
